The tolerance parameter set only knows limits for six measuring angles: -15, 15, 25, 45, 75 and 110. Built for any other angle, say 60 or 20, it comes out half configured: dE has no Target and none of the five components has a MaxFailed. We want a set for any angle to carry complete default limits, taken from the nearest angle that has them, with the looser limits winning when two are equally near. The six existing angles must keep exactly the defaults they have today, and dE and the components keep their modes.

The constructor chooses its default limits by switching directly on the angle it is given. There are six cases, and the comment above the switch is frank about the rest: an angle outside them leaves dE without a Target and the components without MaxFailed. Nothing fails at that point. The object is still built, so the gap would only show later, when something reads a limit that was never set.

The settings class constructs these sets for -15, 15, 25, 45, 75 and 110 only, so the gap is latent today. It still matters, because the constructor accepts any int and gives no sign that most values produce an unusable set. Adding another geometry to the scheme ought to be a matter of passing its angle, and at present it also means copying a block of six assignments into the switch.

The existing cases already suggest the rule. The limits really change only twice. At -15, dE has Target 2, dL, da and db get 2, and dC and dH get 1. At 15, dE stays at 2 but only dL keeps 2 among the components. At 25, dE drops to 1.5 and all five components get 1. The cases for 45, 75 and 110 then repeat the numbers for 25 exactly. So there are three distinct rows, and the last one already serves a long stretch of angles.

I therefore map the angle to one of those three rows first and switch on the result. The nearest row wins. Between -15 and 15 the halfway point is 0, and between 15 and 25 it is 20, so the mapping is two comparisons: up to and including 0 gives -15, up to and including 20 gives 15, and everything above gives 25. Plain thresholds read better here than searching an array for the smallest distance, and they involve no subtraction that could overflow on an extreme int.

The ties need a deliberate answer. An angle of 0 is as far from -15 as from 15, and 20 is as far from 15 as from 25. In both pairs the lower row is nowhere tighter than the upper one, so letting the lower row win means an ambiguous angle never gets a stricter limit than either neighbour justifies. Inclusive comparisons do that without any extra branch.

Two other routes come to mind. A default label holding the values for 25 would be shorter, but it would give 10 or -20 the tightest limits even though both sit next to much looser rows. Interpolating between rows would produce limits such as 1.75 that nobody has defined for this scheme, and it would need its own decisions about rounding. Borrowing a whole row keeps every limit to a number the scheme already uses.

Take 60 as an example. Under the present switch it matches no case, so dE keeps its Ratio mode and MaxFailed 0.2 but has no Target, and the components have no MaxFailed. With the mapping, 60 is above 20, selects the row for 25, and gets Target 1.5 with 1 for each component. For 20 the present result is equally empty, while the new one is the row for 15: Target 2, dL at 2 and the other four at 1.

The six established angles have to come out the same. -15 is below 0 and maps to itself, 15 falls in the middle band and maps to itself, and 25 maps to itself. 45, 75 and 110 all map to 25, whose values equal the ones they carry now, so their separate cases become unreachable and should go. Keeping them would suggest that changing the numbers for 75 has an effect when it no longer would. If one of those angles ever needs its own limits, it needs its own band as well as its own case.

Only the choice of limits goes through the mapping. The constructor's parameter is not reassigned, so a set built for 60 is still a set for 60 and does not pass itself off as 25. The signature stays as it is, and the calls in the settings class compile unchanged. Angles below -15 have no other row to borrow from, so they take the loosest one. That is the least certain part of the rule, and it would deserve a row of its own if such a geometry is ever adopted. The class comment and the comment above the switch both need to describe the new behaviour.

A test should pin the full set of defaults for the six existing angles first, since those must not move. After that the boundaries carry the most value: 0 and 1 on either side of the first threshold, 20 and 21 on either side of the second. One angle below -15 and one above 110 would confirm that both ends are open. Each check should cover dE's Target and all five MaxFailed values, because a wrong row can agree on some of them: -15 and 15, for instance, differ only in da and db.

@@ -6,6 +6,10 @@
  * sets no Factor or MaxWarning on any value. dE is wrapped in DeltaEDaimlerDeltaEScaleTolerance
  * and each component in DeltaEDaimlerScaleTolerance. The setters of those types cast the siblings'
  * properties back to these exact types, so the wrappers must stay as built here.
+ *
+ * Limits are defined for -15, 15 and 25, and the ones for 25 hold for all larger angles. Any other
+ * angle takes the limits of the nearest of these three, so a set is complete whatever angle it is
+ * built for.
  */
 namespace Lorvenex.Data.Model.LorvenexMac
 {
@@ -53,11 +57,11 @@
             };
 
 
-            // -15 and 15 give dE a Target of 2, and each later listed angle gives 1.5. At -15, dL,
-            // da and db get 2 and dC and dH get 1. At 15 only dL gets 2 and the rest get 1. From
-            // 25 on, all five get 1. An unlisted angle leaves dE without a Target and the
-            // components without MaxFailed.
-            switch (angle)
+            // -15 and 15 give dE a Target of 2, and 25 gives 1.5. At -15, dL, da and db get 2 and
+            // dC and dH get 1. At 15 only dL gets 2 and the rest get 1. At 25 all five get 1.
+            // Every other angle uses the row GetLimitAngle picks for it, so dE always has a Target
+            // and each component a MaxFailed.
+            switch (GetLimitAngle(angle))
             {
                 case -15:
                     defaultDeltaEValue.Target = 2f;
@@ -75,35 +79,11 @@
                     defaultDeltaCValue.MaxFailed = 1f;
                     defaultDeltaHValue.MaxFailed = 1f;
                     break;
+                // Serves every angle above 20, 45, 75 and 110 included.
                 case 25:
                     defaultDeltaEValue.Target = 1.5f;
                     defaultDeltaLValue.MaxFailed = 1f;
                     defaultDeltAValue.MaxFailed = 1f;
-                    defaultDeltaBValue.MaxFailed = 1f;
-                    defaultDeltaCValue.MaxFailed = 1f;
-                    defaultDeltaHValue.MaxFailed = 1f;
-                    break;
-                // 45, 75 and 110 repeat the values for 25 as separate cases.
-                case 45:
-                    defaultDeltaEValue.Target = 1.5f;
-                    defaultDeltaLValue.MaxFailed = 1f;
-                    defaultDeltAValue.MaxFailed = 1f;
-                    defaultDeltaBValue.MaxFailed = 1f;
-                    defaultDeltaCValue.MaxFailed = 1f;
-                    defaultDeltaHValue.MaxFailed = 1f;
-                    break;
-                case 75:
-                    defaultDeltaEValue.Target = 1.5f;
-                    defaultDeltaLValue.MaxFailed = 1f;
-                    defaultDeltAValue.MaxFailed = 1f;
-                    defaultDeltaBValue.MaxFailed = 1f;
-                    defaultDeltaCValue.MaxFailed = 1f;
-                    defaultDeltaHValue.MaxFailed = 1f;
-                    break;
-                case 110:
-                    defaultDeltaEValue.Target = 1.5f;
-                    defaultDeltaLValue.MaxFailed = 1f;
-                    defaultDeltAValue.MaxFailed =1f;
                     defaultDeltaBValue.MaxFailed = 1f;
                     defaultDeltaCValue.MaxFailed = 1f;
                     defaultDeltaHValue.MaxFailed = 1f;
@@ -123,5 +103,25 @@
             // schemes. No Coo, RotationAngle, Loo or SFactorPercentage property is created.
             Sigma = AddProp(new InheritancePropertyFloat(PropertyCollection, new PropertyIdentifier(NumberRange.Id_ColorParameterSet_Sigma), NumberRange.SigmaLab));
         }
+
+        // Picks the angle whose limits apply: the nearest of -15, 15 and 25. Halfway between two of
+        // them the lower one wins, because none of its limits is tighter than those of the next.
+        private static int GetLimitAngle(int angle)
+        {
+            // 0 is halfway between -15 and 15. Angles below -15 end up here as well.
+            if (angle <= 0)
+            {
+                return -15;
+            }
+
+            // 20 is halfway between 15 and 25.
+            if (angle <= 20)
+            {
+                return 15;
+            }
+
+            // The limits no longer change from 25 on.
+            return 25;
+        }
     }
 }
